The prize panel opens by itself every time the prize values update, once the profile's lock time has run out. The component has an auto-show switch, but nothing can reach it: it is always on, has no inspector setting and no method to change it. A player who keeps closing the panel sees it pop open again on every refresh. We want auto-show to be an option that a settings toggle can turn on or off. The player's choice should last between sessions, and designers should still pick the default in the inspector.

Today `UpdatePrizes` writes the formatted values into the slot texts. Then, if `autoShowPrizes` is true and `MyProfile.Instance.GetRemainingTimeLocked().TotalSeconds <= 0.0f`, it calls `OnShowPrizes(true)`. The field is declared `private bool autoShowPrizes = true;` and nothing else in the class assigns it. It is not serialized, so the inspector cannot change it, and there is no public member for it. The condition exists, but the behaviour cannot be configured. Every refresh after the lock expires reopens the panel, even if the player has just closed it with `OnTogglePrizes`. `RandomValuesMgr` pushes a new spec through `UIPrizes.Instance.UpdatePrizes(spec)`, so that happens whenever the values are regenerated.

I want a player-facing option backed by the existing field, not a second flag. The check in `UpdatePrizes` already does the right thing when the field is false: the texts still update and the panel stays in whatever state it has. So `UpdatePrizes` itself does not need new logic. Only its summary needs updating, because that summary still says the method updates prize values. The panel-opening side effect is something a caller should know about.

The default comes from a new serialized `autoShowPrizesByDefault`, set to true, so existing scenes keep their current behaviour. A private constant names the PlayerPrefs key, and `Awake` reads the saved choice. It calls `PlayerPrefs.GetInt(key, default ? 1 : 0) != 0`, so a player who has never touched the setting gets the inspector value, and a saved choice wins after that. I use an int because PlayerPrefs has no bool, and 1/0 is the usual pattern. I keep the `= true` initializer on `autoShowPrizes`; `Awake` overwrites it anyway, and leaving it avoids noise.

For the public surface I add three methods. `IsAutoShowEnabled()` lets a settings screen draw its toggle state, in the same style as `IsShowing()`. `SetAutoShowPrizes(bool)` assigns the field, writes the pref and calls `PlayerPrefs.Save()`, so the choice survives a crash or kill on mobile. `OnToggleAutoShowPrizes()` is meant for a UI button. It plays `SfxType.GenericTap` the same way `OnTogglePrizes` does and flips the current value. I keep the names of existing members unchanged. `UIListener`, `UIPrizesCTAFlare` and `UIRewardScreen` only use `Instance`, `IsShowing` and `OnShowPrizes`, and those keep their signatures and results.

I considered making turning auto-show off also close the panel right away. That would mix two concerns. The option controls whether future refreshes open the panel, not whether it is open now, and closing it on a settings tap could surprise the player. Turning auto-show on also does not open the panel immediately. The next `UpdatePrizes` call does that, if the lock time has run out.

Edge cases: if no key is saved, the serialized default decides. If the key holds 0, auto-show is off even when the inspector default is true. Any non-zero stored value counts as on. Both `Awake` and the setter use the same constant, so the key cannot drift between read and write. This is a new key, so no existing saved data changes meaning.

Example: with the default untouched, the lock expired and three slots, `UpdatePrizes` with five values fills slot 0 from values[4], slot 1 from values[3] and slot 2 from values[2], then calls `OnShowPrizes(true)`. This is the same result under both the present and the new lines. After the player calls `SetAutoShowPrizes(false)`, the same call fills the same three texts but leaves `isShowing` as it was. If the panel was closed it stays closed, and the arrow keeps its unmirrored scale of (1, 1, 1).

A test should pin down several things. A fresh install (key deleted) with `autoShowPrizesByDefault` true opens the panel on update after the lock expires. After `SetAutoShowPrizes(false)` and reloading the component, `IsAutoShowEnabled()` returns false and `UpdatePrizes` does not change `IsShowing()`. `OnToggleAutoShowPrizes` flips the value and persists it. A remaining lock time above zero still keeps the panel unchanged whatever the option says.

@@ -17,8 +17,11 @@
     #region SerializedFields
     [SerializeField] private Image arrowImage;
     [SerializeField] private TMPro.TextMeshProUGUI[] prizes;
+    // Used until the player saves their own auto-show choice.
+    [SerializeField] private bool autoShowPrizesByDefault = true;
     #endregion
     #region PrivateFields
+    private const string AutoShowPrizesPrefsKey = "UIPrizes_AutoShow";
     private Animator animator;
     private bool isShowing;
     private bool autoShowPrizes = true;
@@ -30,6 +33,9 @@
         Instance = this;
 
         animator = GetComponent<Animator>();
+
+        // A saved player choice wins over the inspector default.
+        autoShowPrizes = PlayerPrefs.GetInt(AutoShowPrizesPrefsKey, autoShowPrizesByDefault ? 1 : 0) != 0;
     }
 
 	private void Update()
@@ -51,6 +57,34 @@
 	public bool IsShowing()
     {
         return isShowing;
+    }
+
+    /// <summary>
+    /// Whether prize updates open the panel on their own
+    /// </summary>
+    public bool IsAutoShowEnabled()
+    {
+        return autoShowPrizes;
+    }
+
+    /// <summary>
+    /// Enable or disable opening the panel on prize updates and remember the choice
+    /// </summary>
+    /// <param name="bAutoShow"></param>
+    public void SetAutoShowPrizes(bool bAutoShow)
+    {
+        autoShowPrizes = bAutoShow;
+
+        PlayerPrefs.SetInt(AutoShowPrizesPrefsKey, bAutoShow ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void OnToggleAutoShowPrizes()
+    {
+        SfxMgr.Instance.OnPlaySfx(SfxType.GenericTap);
+
+        // Only future updates are affected; the panel keeps its current state.
+        SetAutoShowPrizes(!autoShowPrizes);
     }
 
     public void OnShowPrizes(bool bShow)
@@ -76,7 +110,8 @@
     }
 
     /// <summary>
-    /// Update prize total values
+    /// Update prize total values and, if auto-show is enabled and the lock time has run out,
+    /// open the panel
     /// </summary>
     /// <param name="randomValues"></param>
     public void UpdatePrizes(RandomValuesSpec randomValues)
